The payables open invoices options have an authorizer setting, but a form has no way to work with it beyond writing a raw id. The matched user is private, and when no id matches, including the default of -1, the first user is taken as current although the setting says otherwise. A form should be able to see who is chosen, choose or clear an authorizer, and reload the user list while keeping the choice. With nobody set, no user should count as chosen, and a set id absent from the loaded users should be recognisable. The default must stay -1.

The view model already has most of what an authorizer choice needs: a published list in `Users`, an `authorizerFID` entry in `Options`, and a `CurrentUser` property that is meant to tie the two together. The weak point is that `CurrentUser` is private with a private accessor pair, so nothing outside the class can show it or act on it. The traffic also goes one way only: the id leads to a user, but these lines offer nothing that turns a user back into an id.

The second problem is what `CurrentUser` means. The constructor sets `authorizerFID` to -1, and both subscriptions end in `Users.FirstOrDefault()` when no id matches. So with the default value the class settles on the first user in the list, while the option still says -1. As long as the property is private that is harmless. Once a form can read it, it becomes a false statement: the form names somebody as authorizer and the option does not carry that person.

Take loaded users with ids 4, 7 and 9. With the option at -1, the present code gives user 4 as `CurrentUser` and leaves the option at -1. With the option at 42, it also gives user 4. Under the new lines both cases give null for `CurrentUser`, and the second one also sets `IsAuthorizerMissing` to true, because 42 is a real setting that the list cannot explain. With the option at 7, both versions give user 7.

One way to make the fallback honest would be to write the first user's id into the option. I reject that, because it would change what a report gets by default: someone who never touches the setting would go from -1 to one particular person. I take -1 to mean that no authorizer restricts the report, which is probably how the receiving side treats it. Keeping the option at -1 and letting `CurrentUser` be null is the reading that changes no report.

The next question is who owns the choice. I want the option to be the only holder of it, with `CurrentUser` derived from it. If `CurrentUser` were publicly settable and also updated from the option, I would need a write in each direction and a rule to tell a user's decision from an automatic match. A null that only means "id 42 is not in the list" could then be written back as -1 and wipe the setting. A private setter avoids that whole class of mistake.

So choosing goes through commands that write the option and nothing else. `SelectAuthorizerCommand` stores the given user's id, or -1 when it receives null, and `ClearAuthorizerCommand` stores -1. The existing notification on `authorizerFID` then leads to the new `CurrentUser`. Code that assigns the option directly takes the same path and ends in the same state, so there is no second route to keep in step.

The two present subscriptions exist because the id and the users can arrive in either order. The first ignores ids until there are users, and the second fills in `CurrentUser` after a load, but only if it is still null. That guard is fine for a single load and wrong for a repeated one: after a second load `CurrentUser` would keep pointing at an object from the old list, or at a user who is no longer in it. Combining the latest id with the latest non-null list replaces both and handles every order with one rule.

`CombineLatest` produces nothing until both sides have a value, so I do not want it to depend on whether `Options.WhenAnyValue<int>` reports the current value on subscription. `StartWith(NoAuthorizer)` settles that, since the constructor has just stored exactly that value. If the option also reports it on subscription, the same id simply arrives twice before any list is there, and the match has the same outcome. If a caller sets 7 before the users arrive, 7 is the latest id when the list comes in, and user 7 is found.

With that in place, `RefreshUsersCommand` can safely become public. Suppose 7 is chosen and the list is loaded again. If 7 is still present, `CurrentUser` becomes the matching object from the new list. If 7 is gone, `CurrentUser` becomes null, `IsAuthorizerMissing` becomes true and the option still holds 7. I leave the id alone on purpose, because quietly widening a report from one authorizer to none is a decision for the person filling in the form, who can now see the situation and clear it.

An empty list deserves a thought. The present code skips it in both subscriptions; the new code treats it as a loaded list that contains nobody. With -1 this gives null and no missing flag, and with 7 it gives null and the flag set, which is accurate. Before the first load nothing is matched at all, so the flag stays false while the list is merely on its way.

The availability of the commands follows the same facts. Selecting makes sense only when there are users to pick from, so it depends on a non-empty `Users`. Clearing depends on the id rather than on `CurrentUser`, because an id of 42 with no matching user is precisely the case where clearing is most useful, and it should work even before the list has arrived. Both commands listen to sources that outlive a single call, so I tie them to `_disposables` as the subscriptions are.

For the rest of the program this should be quiet. The report catalogue refers to the class as a type argument, and `PayablesOpenInvoicesByPartyViewModel` derives from it and so gains the same members. `Users` keeps its name and type, and the members that open up were private, so no outside code can rely on the first-user fallback. It still has to be checked that the derived class has no member of its own with one of these names. The comments that describe the fallback, the null checks and the single run need new wording.

A test should pin the default first: after a load of 4, 7 and 9, the option is -1, `CurrentUser` is null and the missing flag is false. Then selecting 7 gives an option of 7 and user 7, and clearing returns both to the start. Setting 7 before the load should end in the same place as setting it after. Finally, a reload without 7 should leave the option at 7, drop `CurrentUser` and raise the flag, and a further reload with 7 back in the list should restore the match.

@@ -1,9 +1,10 @@
 /*
  * Extends the open-invoices report options for creditors with an authorizer choice. The
  * constructor sets authorizerFID to -1 and starts an init command that loads users and publishes
- * them as Users. After users arrive, the authorizer id is resolved to CurrentUser, falling back to
- * the first user when no id matches. The class also adds two authorization-related common options
- * and loads creditor parties, logging the start and end of each load.
+ * them as Users. The authorizerFID option holds the choice: commands write it, and CurrentUser is
+ * the loaded user with that id, or null when no id matches. An id that is set but not among the
+ * users is reported by IsAuthorizerMissing. The class also adds two authorization-related common
+ * options and loads creditor parties, logging the start and end of each load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,46 @@
     private IClientService _clientService => this.GetRequiredService<IClientService>();
 
     /// <summary>
+    /// Value of authorizerFID when no authorizer is chosen.
+    /// </summary>
+    private const int NoAuthorizer = -1;
+
+    /// <summary>
     /// Holds the latest result of RefreshUsersCommand. Users stays null until the first run
-    /// completes, which is why the subscriptions below check it for null.
+    /// completes, which is why the constructor skips null when it matches the authorizer.
     /// </summary>
     private readonly ObservableAsPropertyHelper<IReadOnlyList<User>> _users;
 
     public IReadOnlyList<User> Users => _users.Value;
 
+    /// <summary>
+    /// The loaded user whose id is in authorizerFID, or null when there is none.
+    /// </summary>
     [Reactive]
-    private User CurrentUser { get; set; }
+    public User CurrentUser { get; private set; }
 
-    private ReactiveCommand<Unit, IReadOnlyList<User>> RefreshUsersCommand { get; }
+    /// <summary>
+    /// True when authorizerFID is set to an id that the loaded users do not contain.
+    /// </summary>
+    [Reactive]
+    public bool IsAuthorizerMissing { get; private set; }
+
+    /// <summary>
+    /// Chooses the given user as authorizer. Null clears the choice.
+    /// </summary>
+    public ReactiveCommand<User, Unit> SelectAuthorizerCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ClearAuthorizerCommand { get; }
+
+    /// <summary>
+    /// Loads the users again. The id in authorizerFID is kept and matched against the new list.
+    /// </summary>
+    public ReactiveCommand<Unit, IReadOnlyList<User>> RefreshUsersCommand { get; }
 
 
     public PayablesOpenInvoicesViewModel()
     {
-        Options["authorizerFID"] = -1;
+        Options["authorizerFID"] = NoAuthorizer;
 
         RefreshUsersCommand = ReactiveCommand.CreateFromTask(RefreshUsers).HandleExceptions(this);
 
@@ -62,34 +87,35 @@
             .ToProperty(this, x => x.Users)
             .DisposeWith(_disposables);
 
-        // Ignored until users are loaded. An unmatched id, such as the default -1, selects the
-        // first user.
-        Options.WhenAnyValue<int>("authorizerFID")
-            .Where(_ => Users is not null && Users.Any())
-            .Select(id => Users.SingleOrDefault(x => x.UserId == id) ?? Users.FirstOrDefault())
+        // Starts with the value set above, so a load of users always has an id to match.
+        var authorizerIds = Options.WhenAnyValue<int>("authorizerFID")
+            .StartWith(NoAuthorizer);
+
+        // Matches again after each change of the id and after each load of users. An unmatched id
+        // leaves the option as it is.
+        authorizerIds
+            .CombineLatest(this.WhenAnyValue(x => x.Users).WhereNotNull(), (id, users) => (id, users))
             .Subscribe(x =>
             {
-                Logger.LogInformation("WhenAnyValue.authorizerFID {0}", $"authorizerFID: {x}");
-                CurrentUser = x;
+                var user = x.users.SingleOrDefault(u => u.UserId == x.id);
+                Logger.LogInformation("WhenAnyValue.authorizerFID {0}", $"authorizerFID: {user}");
+                CurrentUser = user;
+                IsAuthorizerMissing = user is null && x.id != NoAuthorizer;
             })
             .DisposeWith(_disposables);
 
-        // Gives CurrentUser an initial value on the first non-empty load. It does nothing if the
-        // authorizerFID subscription has already set it.
-        this.WhenAnyValue(x => x.Users)
-            .WhereNotNull()
-            .Where(x => x.Any())
-            .Subscribe(x =>
-            {
-                if (CurrentUser is null)
-                {
-                    CurrentUser = Users.SingleOrDefault(a => a.UserId == (int)Options["authorizerFID"]) ??
-                                  Users.FirstOrDefault();
-                }
-            })
+        // Both commands only write the option. CurrentUser follows through the subscription above.
+        SelectAuthorizerCommand = ReactiveCommand.Create<User>(
+                user => { Options["authorizerFID"] = user?.UserId ?? NoAuthorizer; },
+                this.WhenAnyValue(x => x.Users).Select(x => x is not null && x.Any()))
             .DisposeWith(_disposables);
 
-        // Runs RefreshUsers once. Its result reaches Users through the _users pipeline.
+        ClearAuthorizerCommand = ReactiveCommand.Create(
+                () => { Options["authorizerFID"] = NoAuthorizer; },
+                authorizerIds.Select(id => id != NoAuthorizer))
+            .DisposeWith(_disposables);
+
+        // Runs the first load of users. Its result reaches Users through the _users pipeline.
         this.ExecInitCommand(RefreshUsersCommand)
             .DisposeWith(_disposables);
     }
